Converting a power cable order to and from its network form does more copying than the work needs. On the way out, every valid entry is stored twice before it is sent, and conversions depend on shared state, so they must never overlap. On the way in, the whole order is copied again for each cable piece being rebuilt. Long cable runs pay for this on every piece. Make both directions cheaper and free of the overlap restriction. The entries, their order and their values must stay the same, and existing callers must keep working as they are.

The cost here grows with the number of cable pieces in an order, so I look at what happens per piece. ConvertFrom clears a static list, adds a converted entry for each source entry with IsBuildingValid set, then calls ToArray for the result. CopyTo clears the target list and fills it by calling ConvertToBuildPowerCableInfoSingleAtIndex once per index. BuildPowerManager uses both directions on its server check order, so one order can pay for both.

In the outgoing direction the waste is the detour through the list. Each valid entry is written into the list and then copied once more into the array. The list saves nothing on the final array, because ToArray must create one anyway. It also brings a rule that the comment on the field has to spell out: calls must not overlap, because they all share the one list. The source entry is also fetched by index twice whenever it is valid, once for the check and once for the conversion.

In the incoming direction the waste is in the call. NTS_BuildPowerCableInfoTotal is a struct and the method takes it by value, so every iteration copies the whole order: IsInstantBuild, OffSet, DirectionType, Type, the array reference and the rest, including the time stamp and power system changes that callers read from it. Rebuilding one piece needs only a few of those fields, and nothing in the order changes between iterations. The loop therefore makes as many identical copies as there are pieces.

For ConvertFrom I count the valid entries first, create an array of exactly that length and convert straight into it. The extra pass only reads IsBuildingValid, which is probably a plain field or a cheap property; that is worth confirming, since the trade depends on it. The alternative is to keep the list and only fetch each source entry once, but that leaves both the second copy and the overlap rule in place. A growing static array has the same sharing problem. With a local array the method keeps no working state between calls, and the using for the generic collections has no purpose left.

Take five entries that are valid, invalid, valid, valid, invalid. Today three converted entries go into the list and ToArray copies three again, six writes for an array holding entries 0, 2 and 3. With the count first, validCount is 3, the array has length 3, and three writes fill it with the same entries in the same order. The second loop runs while next is below validCount, so it stops after index 3 and never looks at the last entry. It cannot run past the end, provided that converting one entry does not alter the validity of another, which I take to be the case.

When nothing is valid, say three blocked entries, validCount is 0 and the second loop does not start. I return one shared zero-length array there instead of creating a new one. Sharing it is safe because a zero-length array has no element anyone could overwrite. IsEmpty checks Length against 0, so it still answers true, and NetworkBuildingManager keeps relying on that. The result must not be null, because IsEmpty would then throw.

For the incoming side I add an overload of ConvertToBuildPowerCableInfoSingleAtIndex that takes the order by ref, and CopyTo calls it with its own parameter. An order of 40 pieces costs 40 struct copies inside the loop today and none afterwards. A readonly reference parameter would state the intent better, but it needs a newer language version than I want to assume for this project, so a comment says that the overload only reads the order. It stays private, since only CopyTo needs it for now.

The by-value method has to stay, because BuildPreManager calls it with nts and index and no ref keyword. It becomes a one-line forward to the overload, so the rules for rebuilding an entry live in one place. That caller still pays one copy per call, as it does today; moving it to the ref form would be a separate step outside this struct. The new overload does not make existing calls ambiguous, because ref must be written at the call site.

A test should convert a mixed order and check the length, order and content of the array, then do the same for an order with no valid entry and expect IsEmpty to be true. It should convert two different orders in a row and check that the first result is untouched by the second. For CopyTo, it should fill a target that already has entries and check that only the new ones remain, each equal to what the by-value method gives for the same index.

@@ -6,7 +6,6 @@
  * ConvertFrom sets neither TimeStamp nor NTS_PowerSystemStateChanges, so both stay at their
  * defaults until a caller fills them.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public struct NTS_BuildPowerCableInfoTotal
@@ -24,21 +23,38 @@
 	// Only entries still valid are sent; IsEmpty tells when none is left.
 	public bool IsEmpty() { return NTS_BuildPowerCableInfosSingle.Length == 0; }
 
-	// Scratch list reused by every ConvertFrom; calls must not overlap.
-	private static List<NTS_BuildPowerCableInfoSingle> ntsInfosSingle = new List<NTS_BuildPowerCableInfoSingle>();
+	// Result array of every ConvertFrom that finds no valid entry. It has no elements to overwrite,
+	// so all empty orders can share it.
+	private static readonly NTS_BuildPowerCableInfoSingle[] noInfosSingle = new NTS_BuildPowerCableInfoSingle[0];
 
 	public static NTS_BuildPowerCableInfoTotal ConvertFrom(BuildPowerCableInfoTotal total)
 	{
-		ntsInfosSingle.Clear();
+		// Count first, so that each valid entry is converted straight into the array that is sent.
+		int validCount = 0;
 		for (int i = 0; i < total.BuildPowerCableInfosSingle.Count; i++)
 		{
 			if (total.BuildPowerCableInfosSingle[i].IsBuildingValid)
 			{
-				ntsInfosSingle.Add(NTS_BuildPowerCableInfoSingle.ConvertFrom(total.BuildPowerCableInfosSingle[i]));
+				validCount++;
 			}
 		}
-		// ToArray copies the scratch list, so the returned array survives the next Clear; Priority
-		// is narrowed to a byte.
+		NTS_BuildPowerCableInfoSingle[] ntsInfosSingle = noInfosSingle;
+		if (validCount > 0)
+		{
+			ntsInfosSingle = new NTS_BuildPowerCableInfoSingle[validCount];
+		}
+		// Stops after the last valid entry.
+		int next = 0;
+		for (int i = 0; next < validCount; i++)
+		{
+			BuildPowerCableInfoSingle single = total.BuildPowerCableInfosSingle[i];
+			if (single.IsBuildingValid)
+			{
+				ntsInfosSingle[next] = NTS_BuildPowerCableInfoSingle.ConvertFrom(single);
+				next++;
+			}
+		}
+		// Priority is narrowed to a byte.
 		return new NTS_BuildPowerCableInfoTotal
 		{
 			IsInstantBuild = DebugSettings.IS_INSTANT_BUILD,
@@ -47,7 +63,7 @@
 			OffSet = total.OffSet,
 			DirectionType = total.DirectionType,
 			Type = total.Type,
-			NTS_BuildPowerCableInfosSingle = ntsInfosSingle.ToArray()
+			NTS_BuildPowerCableInfosSingle = ntsInfosSingle
 		};
 	}
 
@@ -61,12 +77,19 @@
 		total.BuildPowerCableInfosSingle.Clear();
 		for (int i = 0; i < nts.NTS_BuildPowerCableInfosSingle.Length; i++)
 		{
-			total.BuildPowerCableInfosSingle.Add(ConvertToBuildPowerCableInfoSingleAtIndex(nts, i));
+			total.BuildPowerCableInfosSingle.Add(ConvertToBuildPowerCableInfoSingleAtIndex(ref nts, i));
 		}
 	}
 
-	// Rebuilt entries are valid, since only valid ones were sent.
+	// Copies the whole order on every call; loops in here use the ref overload below.
 	public static BuildPowerCableInfoSingle ConvertToBuildPowerCableInfoSingleAtIndex(NTS_BuildPowerCableInfoTotal nts, int index)
+	{
+		return ConvertToBuildPowerCableInfoSingleAtIndex(ref nts, index);
+	}
+
+	// Rebuilt entries are valid, since only valid ones were sent. The order is passed by ref only to
+	// avoid copying it per entry; it is read, never changed.
+	private static BuildPowerCableInfoSingle ConvertToBuildPowerCableInfoSingleAtIndex(ref NTS_BuildPowerCableInfoTotal nts, int index)
 	{
 		// The value in TerrainBlockIndex is resolved through NTIdentityManager as a TerrainBlock
 		// identity, not through the grid index used by the fence and wall versions.
